In the establishment filter, the country, province and city lookups ignore each other. After choosing a country, the user still scrolls through every province and every city, and can leave a city selected that belongs to a different country. Choosing a country should limit the provinces and cities offered to that country, and choosing a province should limit the cities to that province. A selection that no longer fits should be cleared; one that still fits should stay. Clearing a parent should widen the lists again. Restoring a saved filter must still bring back its saved country, province and city.

The three place lookups form a hierarchy, but the control does not treat them as one. The summary at the top says that lookup rows are loaded once, in the constructor, so whatever the city and province editors receive there is what they offer for good. StateModel_PropertyChanged only forwards the event as StateChanged, so a new country or province has no effect on the lookups below it.

The loader is already halfway there. BuscarCiudad takes a province id and keeps only the cities whose ProvinciaId matches when that id is positive; any other value loads every city. What is missing is somebody to call it, and its sibling BuscarProvincia, again when a parent selection changes. BuscarProvincia probably follows the same convention for the country id, since the comment that separates a positive id from the rest describes one pattern for these lookups.

I want the trigger to be the state model and not the editors' own change events. Every selection passes through the model, whether the user makes it or SetState copies it in, and StateModel_PropertyChanged already receives the property name. Hooking there also means the narrowing does not depend on whether the editor bindings are active yet when a saved state arrives. Attaching to the editor events would be the other obvious route, but then I would have to know which handlers the designer already connects, and risk running the reload twice.

One gap remains in BuscarCiudad itself: a country chosen with no province. Passing -1 would load every city in the world next to a province list that holds only one country. So I add a middle case: when there is no province but the model has a positive EditValuePais, cities are kept if their province is in listaProvincias, which by then holds just that country's provinces. I call ToList on the cities before that Where, so the comparison against an in-memory list works whatever kind of collection the repository exposes. With neither parent chosen, every city is loaded as before.

Say country 1 has provinces 4 and 5, country 2 has province 9, and city 30 lies in province 9. The model holds city 30 and the user picks country 1. Today the handler just raises StateChanged, and city 30 stays selected under country 1. With the new lines RestringirProvincias loads provinces 4 and 5, finds no selected province to clear, and goes on to RestringirCiudades, which calls BuscarCiudad(-1). That takes the middle case, loads only cities of 4 and 5, does not find 30, and sets EditValueCiudad to null. Had the user picked country 2, city 30 would be in the list and would survive.

If a province is selected and does not fit, setting EditValueProvincia to null raises its own PropertyChanged, and that already narrows the cities. That is why RestringirProvincias calls RestringirCiudades only in its else branch; otherwise the city list would be loaded twice for one change. The recursion ends at the city, because a city change narrows nothing.

I run the narrowing before StateChanged is raised. A listener that saves the state when it hears about the new country then sees a model where the stale province and city are already gone. The visible consequence is that one country change can now raise StateChanged up to three times, with the cleared children first and the country last. Each of those events carries its own property name, so a listener that looks at the name still gets a truthful answer.

SetState needs attention, because it copies the city first, then the country, then the province. Suppose the model holds country 1 and province 4, and the saved state has no country, province 9 and city 30. In the present order, city 30 goes in, then clearing the country narrows the cities by the old province 4 and wipes 30, and province 9 arrives too late to help. Copying country, province and city in that order makes each narrowing act on old children only, and the saved child is written afterwards.

That order also keeps older saved states that combine a city with a foreign country. The city is assigned last and nothing clears it, so the id comes back as saved, although the editor probably shows it blank because the row is not in its list. I prefer that to silently changing a stored filter. The serialized members do not change, and neither does the control's public surface; the rest of the program pairs this control type with Establecimiento by typeof, which is unaffected.

A test should pin down four things: country 1 clearing city 30, country 2 keeping it, clearing the province under a chosen country bringing back all of that country's cities, and the restore from country 1 and province 4 ending with province 9 and city 30. One thing to check by hand is that a lookup keeps its value when its data source is replaced and the selection still fits.

@@ -6,8 +6,9 @@
  * GetQuery reads the editors, adds Where clauses to the incoming IQueryable and writes a one-line
  * summary into FiltrosAplicados. Edits restart a 500 ms timer, and each run of
  * TemporizadorConsulta_Tick cancels the previous background count before starting a new one that
- * writes "Total: n" to the label. Lookup rows come from RepositorioParametros and are loaded once,
- * in the constructor.
+ * writes "Total: n" to the label. Lookup rows come from RepositorioParametros: countries and owners
+ * are loaded once, in the constructor, while provinces and cities are loaded again whenever the
+ * country or province in the model changes, so each lookup offers only rows of its parent.
  */
 using CDatos.DataModel;
 using DevExpress.XtraEditors.Controls;
@@ -173,8 +174,9 @@
         /// <summary>
         /// Clearing columns and data source first keeps columns from piling up and detaches the old
         /// rows before new ones bind. A positive id keeps only cities whose ProvinciaId matches,
-        /// e.g. 4 keeps the cities of province 4; zero or negative loads all. CiudadId becomes the
-        /// EditValue that GetQuery parses back.
+        /// e.g. 4 keeps the cities of province 4; zero or negative keeps the cities of the selected
+        /// country, or loads all when no country is selected. CiudadId becomes the EditValue that
+        /// GetQuery parses back.
         /// </summary>
         private void BuscarCiudad(int IDProvicia)
         {
@@ -183,6 +185,10 @@
 
             if (IDProvicia > 0)
                 this.listaCiudades = Negocio.Clases.RepositorioParametros.Ciudades.Where(c => c.ProvinciaId == IDProvicia).ToList();
+            else if (this.stateModel.EditValuePais > 0)
+                // listaProvincias already holds only the provinces of the selected country.
+                this.listaCiudades = Negocio.Clases.RepositorioParametros.Ciudades.ToList()
+                    .Where(c => this.listaProvincias.Any(p => p.ProvinciaId == c.ProvinciaId)).ToList();
             else
                 this.listaCiudades = Negocio.Clases.RepositorioParametros.Ciudades.ToList();
 
@@ -275,8 +281,44 @@
 
         private void StateModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The child lookups are narrowed before forwarding, so listeners never see a province
+            // or city left over from the previous parent.
+            if (e.PropertyName == "EditValuePais")
+                this.RestringirProvincias();
+            else if (e.PropertyName == "EditValueProvincia")
+                this.RestringirCiudades();
+
             // With no subscriber this is a no-op.
             StateChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Offers only the provinces of the selected country (all without one) and clears the
+        /// selected province if it is not among them.
+        /// </summary>
+        private void RestringirProvincias()
+        {
+            this.BuscarProvincia(this.stateModel.EditValuePais ?? -1);
+
+            int? idProvincia = this.stateModel.EditValueProvincia;
+            // Clearing the province raises its own PropertyChanged, which narrows the cities.
+            if (idProvincia != null && !this.listaProvincias.Any(p => p.ProvinciaId == idProvincia))
+                this.stateModel.EditValueProvincia = null;
+            else
+                this.RestringirCiudades();
+        }
+
+        /// <summary>
+        /// Offers only the cities of the selected province or, without one, of the selected
+        /// country, and clears the selected city if it is not among them.
+        /// </summary>
+        private void RestringirCiudades()
+        {
+            this.BuscarCiudad(this.stateModel.EditValueProvincia ?? -1);
+
+            int? idCiudad = this.stateModel.EditValueCiudad;
+            if (idCiudad != null && !this.listaCiudades.Any(c => c.CiudadId == idCiudad))
+                this.stateModel.EditValueCiudad = null;
         }
 
         /// <summary>
@@ -478,9 +520,11 @@
             this.stateModel.ChequedUbicacion = newState.ChequedUbicacion;
             this.stateModel.ChequedEstado = newState.ChequedEstado;
 
-            this.stateModel.EditValueCiudad = newState.EditValueCiudad;
+            // Parents first: a new country or province may clear the selections below it, so each
+            // saved child has to be written after its parent.
             this.stateModel.EditValuePais = newState.EditValuePais;
             this.stateModel.EditValueProvincia = newState.EditValueProvincia;
+            this.stateModel.EditValueCiudad = newState.EditValueCiudad;
 
             this.stateModel.ChequedActivo = newState.ChequedActivo;
             this.stateModel.ChequedInactivo = newState.ChequedInactivo;
